The numeric fields of the GOOSE interface pane do not treat out-of-range input consistently. The VLAN ID field accepts any integer, so 5000 or -1 goes into the configuration although the highest ID is 4095. A negative application ID becomes 65535, the opposite end of its range, and a very large negative time becomes the longest time instead of the shortest. Out-of-range numbers should settle on the nearest allowed value in all these fields. Empty text, non-numeric text and in-range values must give the same results as today. Numbers too long for a 64-bit integer may still count as non-numeric.

The pane turns text into numbers through three small parsers, one for the application ID, one for the VLAN ID and one shared by the three time fields. Each has its own idea of what to do with a number that does not belong. Only TryParseMillisecond compares against both ends of a range, while the other two rely on whatever the framework's TryParse happens to reject.

The VLAN ID is the plainest case. TryParseVlanId uses MAX_VLAN_ID only as the answer for text that int.TryParse refuses, and anything that does parse is returned untouched. So "abc" gives 4095, a legal value, while "5000" gives 5000 and "-1" gives -1, which are not. The upper limit is already named in the class; it is simply never applied to the inputs it matters most for.

The application ID fails in the other direction. TryParseUshort hands the text to ushort.TryParse, which rejects "-1" just as it rejects letters, and every rejection becomes ushort.MaxValue. For "70000" this happens to be the sensible result, because 65535 is the nearest allowed value. For "-1" it is the furthest one. The cause is that a failed parse is taken to mean too large, when it can equally mean too small.

The time parser has a milder form of the same confusion. "50" correctly becomes 100 and "60001" becomes 60000, but "-99999999999" does not fit an int, so the parse fails and the result is 60000, although the number lies far below the minimum. Nobody is likely to type that deliberately, but it has the same root, and leaving it would mean keeping a second copy of the range logic with a known hole in it.

I could put two comparisons into TryParseVlanId and a negative check into TryParseUshort. That would repair the visible cases, but it would leave three hand-written variants of one rule. Instead I let all three parsers go through a single private method that takes the text and both bounds. The existing conventions already fit that shape: empty text gives 0, 0 and 100, which is the lower bound each time, and unparseable text gives 65535, 4095 and 60000, which is the upper bound each time. The three parser names and signatures stay, so the binding adapters in the constructor need no different delegates.

Inside that method I parse into a long rather than an int. With a long, "-99999999999" is a real number and lands on the lower bound, and "99999999999" lands on the upper one. Digits beyond the 64-bit range still fail to parse and so still give the upper bound, even with a minus sign. I accept that limit: covering it needs arbitrary-precision arithmetic or manual sign inspection, which is out of proportion for a text field. The casts back to int and ushort are safe because the value is already within the bounds by then.

I also parse with the invariant culture. The constructor writes these numbers as invariant text, and now that a minus sign decides which bound is chosen, reading it should not depend on the regional settings of the machine. NumberStyles.Integer is the style the short TryParse overloads use anyway, so leading or trailing blanks, a sign and plain digits are accepted as before, and decimals or thousands separators are still refused.

Taking a few values through both versions: VLAN ID "5000" gives 5000 today and will give 4095, and "-1" gives -1 today and will give 0. "100" stays 100, and "abc" stays 4095. Application ID "-1" moves from 65535 to 0, while "70000" remains 65535. For the time fields, "250", "99" and "60001" keep giving 250, 100 and 60000; of the examples here only "-99999999999" changes, from 60000 to 100.

Some comments have to follow the behaviour. The summary on MAX_VLAN_ID says that integers that parse are returned unchanged, and the one on TryParseVlanId says that no range check is done; both become false. The constructor remark that "70000" fails ushort parsing also stops being the reason for the result. I add a MIN_VLAN_ID next to the maximum so that the VLAN range reads like the millisecond one. An ID already stored above 4095 is still shown as it is, because the conversion to text is untouched; it is probably corrected only once the field's text is converted back, which is worth checking against the binding.

A test should pin each parser at both bounds, one step outside each bound, and with empty text and letters, plus a value that overflows an int in each direction. The parsers are private, so such a test probably has to go through the binding adapters or the text boxes. Nothing public on the pane changes, and the tree node that refers to it uses only its type, so no caller has to be adapted.

@@ -47,10 +47,15 @@
         /// </summary>
         private const int MAX_VLAN_PRIORITY = 7;
         /// <summary>
-        /// TryParseVlanId returns this value when the text is not an integer; integers that parse
-        /// are returned unchanged.
+        /// Upper bound of the range TryParseVlanId clamps to. It is also what that parser returns
+        /// for text that is not an integer.
         /// </summary>
         private const int MAX_VLAN_ID = 4095;
+        /// <summary>
+        /// Lower bound of the VLAN ID range. It is also the value TryParseVlanId returns for empty
+        /// text.
+        /// </summary>
+        private const int MIN_VLAN_ID = 0;
         /// <summary>
         /// Upper bound of the range TryParseMillisecond clamps to. It is also what that parser
         /// returns for text that is not an integer.
@@ -91,14 +96,15 @@
             _PVBDeltaPercentFDR.PhysicalQuantity = SystemUnitsProvider.PhysicalQuantities.Ratio;
 
             // Values are shown as invariant-culture text, and text is parsed back by
-            // TryParseUshort. For example, "" becomes 0 and "70000" fails ushort parsing and
-            // becomes 65535.
+            // TryParseUshort. For example, "" and "-1" become 0 and "70000" becomes 65535.
             m_txtAppId.BindingAdapter = new SimpleBindingAdapter<string, ushort>(x => x.ToString(CultureInfo.InvariantCulture), TryParseUshort);
             // All three time fields share TryParseMillisecond. For example, "50" becomes 100,
             // "abc" becomes 60000 and "250" stays 250.
             m_txtTransmissionPeriod.BindingAdapter = new SimpleBindingAdapter<string, int>(x => x.ToString(CultureInfo.InvariantCulture), TryParseMillisecond);
             m_txtTimeAllowedToLive.BindingAdapter = new SimpleBindingAdapter<string, int>(x => x.ToString(CultureInfo.InvariantCulture), TryParseMillisecond);
             m_txtMinTimeBetweenGooseTransmission.BindingAdapter = new SimpleBindingAdapter<string, int>(x => x.ToString(CultureInfo.InvariantCulture), TryParseMillisecond);
+            // The VLAN ID is kept within its range. For example, "5000" becomes 4095 and "-1"
+            // becomes 0.
             m_txtVLanId.BindingAdapter = new SimpleBindingAdapter<string, int>(x => x.ToString(CultureInfo.InvariantCulture), TryParseVlanId);
             // The priority list is filled once here. The phase list, by contrast, is rebuilt on
             // every bind.
@@ -309,29 +315,21 @@
         #endregion Component event handlers
 
         /// <summary>
-        /// Empty text gives 0. Text that does not parse, including anything above 65535, gives
-        /// ushort.MaxValue.
+        /// Clamps to [0, 65535]. For example, "" gives 0, "-1" gives 0, "70000" gives 65535, and
+        /// "x" gives 65535.
         /// </summary>
         private static ushort TryParseUshort(string arg)
         {
-            if (string.IsNullOrEmpty(arg))
-            {
-                return 0;
-            }
-            return !ushort.TryParse(arg, out var value) ? ushort.MaxValue : value;
-        }
-
-        /// <summary>
-        /// Empty text gives 0, and non-integer text gives 4095. For example, "5000" is returned as
-        /// 5000 because no range check is done.
+            return (ushort)ParseWithinRange(arg, ushort.MinValue, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Clamps to [0, 4095]. For example, "" gives 0, "-1" gives 0, "5000" gives 4095, and "x"
+        /// gives 4095.
         /// </summary>
         private static int TryParseVlanId(string arg)
         {
-            if (string.IsNullOrEmpty(arg))
-            {
-                return 0;
-            }
-            return !int.TryParse(arg, out var value) ? MAX_VLAN_ID : value;
+            return ParseWithinRange(arg, MIN_VLAN_ID, MAX_VLAN_ID);
         }
 
         /// <summary>
@@ -340,23 +338,25 @@
         /// </summary>
         private static int TryParseMillisecond(string arg)
         {
+            return ParseWithinRange(arg, MIN_MILLISECONDS, MAX_MILLISECONDS);
+        }
+
+        /// <summary>
+        /// Empty text gives min, and text that is not an integer gives max. An integer outside
+        /// [min, max] gives the nearer bound.
+        /// </summary>
+        private static int ParseWithinRange(string arg, int min, int max)
+        {
             if (string.IsNullOrEmpty(arg))
             {
-                return MIN_MILLISECONDS;
-            }
-            if (!int.TryParse(arg, out var value))
-            {
-                return MAX_MILLISECONDS;
-            }
-            if (value < MIN_MILLISECONDS)
-            {
-                return MIN_MILLISECONDS;
-            }
-            if (value > MAX_MILLISECONDS)
-            {
-                return MAX_MILLISECONDS;
-            }
-            return value;
+                return min;
+            }
+            // Parsed as long so that a number too large for int still ends at the correct bound.
+            if (!long.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                return max;
+            }
+            return (int)Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>
